Remove-VsanFaultDomain asks a single question for everything it is given. When several fault domains are passed together, the prompt runs all their names into one line, and the answer covers all of them or none. An operator who spots one wrong domain has to decline the lot and start again, and -WhatIf gives one run-on entry.

Each fault domain should be confirmed, and listed by -WhatIf, on its own, and only the accepted ones removed. A domain passed twice should be asked about and removed once. The help should describe this. Prompting for a single domain should stay as it is.

DoWork walks the objects it receives, builds a label such as "'fd1' in cluster 'c1'" for each fault domain, and gathers labels and domains in two parallel lists. It then joins all the labels with a comma and passes the result to one ShouldProcess call. If that returns true, the whole list goes to RemoveVsanFaultDomain. If it returns false, nothing does. The granularity of the question is the whole selection, although the labels are already built one domain at a time.

That is awkward for a destructive command. The label carries the cluster name precisely so that two domains with the same name can be told apart, which suggests the operator is meant to read it and judge. Once judged, though, there is no way to act on a mixed verdict. Finding that the second of three domains sits in the wrong cluster leaves only a refusal of all three and a retyped command.

It also sits badly with how PowerShell normally behaves. ShouldProcess is built to be called once per target, and the host offers "Yes to All" and "No to All" for that reason. With one joined target those two answers mean little more than plain yes and no. The parameter also accepts pipeline input, and piped domains probably reach DoWork one record at a time, so the same domains are likely to be asked about separately when piped and together when passed as an array. I want the array form to behave the same way.

Take $fd1 and $fd2 in cluster 'c1', passed as an array. Under the present code the target is the single string "'fd1' in cluster 'c1', 'fd2' in cluster 'c1'", and one answer decides for both. Under the new code there are two targets, "'fd1' in cluster 'c1'" and then "'fd2' in cluster 'c1'". Answering yes and then no sends an array holding only fd1 to the service. The present code cannot produce that outcome at all.

With just $fd1, joining a list of one label gives the label itself, so the target today is "'fd1' in cluster 'c1'". The new code passes the same label with the same action string, so the question for a single domain reads exactly as before. The difference shows only when a selection holds more than one domain.

I split the work into two passes: first read every label, then ask. I could call ShouldProcess inside the existing loop, which is shorter, but then errors from unreadable domains would be interleaved with questions. At present every VimException raised while reading Name or Cluster.Name goes through ProcessError before the prompt appears. Keeping the passes apart preserves that order, so the operator sees what could not be read before deciding about the rest.

Asking and removing also stay separate. The tempting alternative is to call the service straight after each yes, but RemoveVsanFaultDomain takes an array and returns a list of tasks, and today one call covers the selection. Collecting the accepted domains and making one call keeps that shape and avoids merging several task lists. It also means that interrupting the command at the third question leaves nothing half done, because no removal has started by then.

"No to All" deserves a thought. If the operator accepts fd1 and then answers "No to All" at fd2, ShouldProcess returns false for fd2 and everything after it, while fd1 is already in the accepted list and is still removed. That matches what other cmdlets do, where earlier acceptances stand. When nothing is accepted, the list is empty, the service is not called and DoWork returns null, which is what a declined prompt returns now.

Separate questions make duplicates matter. Today, passing $fd1 twice repeats its label in the joined text and puts it in the array twice, which is untidy but still gets a single answer. With one question each, the operator could refuse fd1 at the first prompt and accept it by reflex at the second, and it would be removed despite the refusal. I therefore skip a domain equal to one already collected, so it has one question and one answer, and goes to the service once.

For that comparison I use Equals on the domain objects and not the label text. Two clusters in different datacenters may share a name, and two domains in them may as well, so equal labels do not prove the same domain, and dropping one silently would be worse than asking twice. How the fault domain type defines equality still has to be checked. If it turns out to be plain reference equality, two separately fetched copies of one domain would each be asked about, which is a nuisance but removes nothing the operator has not accepted at least once.

The label and the domain now have to travel together from the first pass to the second. The present pair of parallel lists works because they are only ever consumed whole, but indexing two lists in step while filtering invites a mismatch, and here a mismatch would mean removing a domain other than the one named. A small private class holding both makes that impossible. The domain is still collected only once its label has been built, so one that fails to read stays out of both the questions and the removal.

The cast to VsanFaultDomainInterop stays outside the try. An object of the wrong type is a programming error rather than a server condition, and it should go on stopping the command. I keep the existing comment that says so next to the cast.

Callers will notice a few things. Interactive use with several domains gives several questions where there was one, and "Yes to All" restores the single keystroke. -WhatIf gives one entry per domain, which is easier to read and compare. Scripts that pass -Confirm:$false see no questions either way. I put the per-domain confirmation in the description and the parameter help, and add an example for suppressing it, since anyone used to one prompt will look there first. The action string is shared across all the questions, so its wording should be checked to read naturally for one domain.

Tests should pin down the target strings and the array handed to the service. Two domains with yes then no should give two targets and an array of one. All refused should give no service call and a null result. The same object passed twice should give one target and one array element. A domain whose name throws a VimException should be reported before the first question while the remaining domains are still offered. Finally, a single domain should produce exactly the target it produces now.

@@ -23,10 +23,19 @@
    /// If the fault domain has any hosts, they must be moved out of the fault domain before
    /// removing it.
    /// </para>
+   /// <para type="description">
+   /// When several fault domains are specified, each of them is confirmed separately and only
+   /// the confirmed ones are removed. A fault domain specified more than once is confirmed and
+   /// removed once.
+   /// </para>
    /// </summary>
    /// <example>
    /// <code>PS > Remove-VsanFaultDomain -VsanFaultDomain $fd1, $fd2</code>
    /// <para>The first case and most common case is to remove a fault domain. </para>
+   /// </example>
+   /// <example>
+   /// <code>PS > Remove-VsanFaultDomain -VsanFaultDomain $fd1, $fd2 -Confirm:$false</code>
+   /// <para>Removes both fault domains without asking for confirmation of each one. </para>
    /// </example>
    [Cmdlet(VerbsCommon.Remove,
        "VsanFaultDomain",
@@ -41,7 +50,8 @@
 
       /// <summary>
       /// <para type="description">
-      /// Specifies valid object representing the fault domain to be removed.
+      /// Specifies valid object representing the fault domain to be removed. If you specify
+      /// several fault domains, you are asked to confirm the removal of each one.
       /// </para>
       /// </summary>
       [Parameter(ValueFromPipeline = true,
@@ -80,6 +90,79 @@
       }
       #endregion
 
+      #region Removal Confirmation
+
+      /// <summary>
+      /// A fault domain to remove, together with the label that names it in the prompt.
+      /// </summary>
+      private class RemovalCandidate
+      {
+         public VsanFaultDomainInterop FaultDomain { get; set; }
+
+         public string Label { get; set; }
+      }
+
+      /// <summary>
+      /// Pairs each distinct fault domain with its label and reports those that cannot be read.
+      /// </summary>
+      /// <param name="moList">The objects passed to DoWork.</param>
+      private System.Collections.Generic.List<RemovalCandidate> GetRemovalCandidates(System.Collections.Generic.List<VIObjectCoreInterop> moList)
+      {
+         var candidates = new System.Collections.Generic.List<RemovalCandidate>();
+
+         foreach (var cur in moList)
+         {
+            // This cast is outside the try, so an object of the wrong type stops the loop instead
+            // of being reported.
+            VsanFaultDomainInterop faultDomain = (VsanFaultDomainInterop)cur;
+
+            // A domain passed twice gets one prompt, so declining it cannot be overridden by
+            // accepting its duplicate.
+            if (candidates.Exists(candidate => candidate.FaultDomain.Equals(faultDomain)))
+            {
+               continue;
+            }
+
+            try
+            {
+               // Each label gives the cluster as well as the domain, for example "'fd1' in cluster
+               // 'c1'", so domains with the same name in different clusters can be told apart in
+               // the prompt.
+               string label = $"'{faultDomain.Name}' in cluster '{((VsanFaultDomain)faultDomain).Cluster.Name}'";
+               // The domain is added only after its label is built, so a VimException from Name or
+               // Cluster.Name leaves it out of the removal as well as the prompts.
+               candidates.Add(new RemovalCandidate { FaultDomain = faultDomain, Label = label });
+            }
+            catch (VimException vimException)
+            {
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            }
+         }
+
+         return candidates;
+      }
+
+      /// <summary>
+      /// Asks about each candidate in turn and returns the fault domains that were accepted.
+      /// </summary>
+      /// <param name="candidates">The fault domains to ask about.</param>
+      private System.Collections.Generic.List<VsanFaultDomainInterop> ConfirmRemoval(System.Collections.Generic.List<RemovalCandidate> candidates)
+      {
+         var confirmed = new System.Collections.Generic.List<VsanFaultDomainInterop>();
+
+         foreach (var candidate in candidates)
+         {
+            if (ShouldProcess(candidate.Label, Strings.Vsan_RemoveVsanFaultDomain_DoWork_Action))
+            {
+               confirmed.Add(candidate.FaultDomain);
+            }
+         }
+
+         return confirmed;
+      }
+
+      #endregion
+
       #region BaseCmdlet Implementation
 
       /// <summary>
@@ -123,7 +206,7 @@
       }
 
       /// <summary>
-      /// Calls VSAN API to remove an existing fault domain.
+      /// Confirms each fault domain and calls VSAN API to remove the accepted ones.
       /// </summary>
       /// <param name="client">The service client.</param>
       /// <param name="moList">The objects constructed in GetMoListFromCmdletParam.</param>
@@ -131,40 +214,16 @@
       {
          VsanService vsanService = client.VsanService;
 
-         System.Collections.Generic.List<VsanFaultDomainInterop> vsanFaultDomainInteropList = new System.Collections.Generic.List<VsanFaultDomainInterop>();
-         System.Collections.Generic.List<string> faultDomainsNames = new System.Collections.Generic.List<string>();
-
-         foreach (var cur in moList)
-         {
-            // This cast is outside the try, so an object of the wrong type stops the loop instead
-            // of being reported.
-            VsanFaultDomainInterop faultDomain = (VsanFaultDomainInterop)cur;
-            try
-            {
-               // Each label gives the cluster as well as the domain, for example "'fd1' in cluster
-               // 'c1'", so domains with the same name in different clusters can be told apart in
-               // the prompt.
-               faultDomainsNames.Add($"'{faultDomain.Name}' in cluster '{((VsanFaultDomain)faultDomain).Cluster.Name}'");
-               // The domain is added only after its label, so a VimException from Name or
-               // Cluster.Name leaves it out of the removal as well as the prompt.
-               vsanFaultDomainInteropList.Add(faultDomain);
-            }
-            catch (VimException vimException)
-            {
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
-            }
-         }
-
+         // All labels are read before the first prompt, so read errors are reported ahead of it.
+         var candidates = GetRemovalCandidates(moList);
+         System.Collections.Generic.List<VsanFaultDomainInterop> confirmedFaultDomains = ConfirmRemoval(candidates);
+
+         // Declining every fault domain leaves resultTasks null.
          System.Collections.Generic.List<EvteTo.VimAutomation.Sdk.Interop.V1.Task.TaskInterop> resultTasks = null;
-         if (vsanFaultDomainInteropList.Count > 0)
-         {
-            string faultDomainNameString = string.Join(", ", faultDomainsNames.ToArray());
-            // One confirmation covers every fault domain. Declining it leaves resultTasks null.
-            if (ShouldProcess(faultDomainNameString, Strings.Vsan_RemoveVsanFaultDomain_DoWork_Action))
-            {
-               // All domains are removed in one call, which returns its list of tasks.
-               resultTasks = vsanService.RemoveVsanFaultDomain(vsanFaultDomainInteropList.ToArray());
-            }
+         if (confirmedFaultDomains.Count > 0)
+         {
+            // The confirmed domains are removed in one call, which returns its list of tasks.
+            resultTasks = vsanService.RemoveVsanFaultDomain(confirmedFaultDomains.ToArray());
          }
 
          return resultTasks;
